A subgroup only tells listeners about content changes that happen inside one of its property models. When its list of models changes, it says nothing. Adding a model that has content to an empty subgroup leaves bound views showing it as empty. A subgroup that becomes an array table is never reported as one. There is also no way to take a model back out without disposing the whole subgroup.

Membership should be able to change in both directions. Bindings and the owning group should hear about every summary value that actually changes as a result, and about nothing else.

The subgroup keeps its property view models in a private List. It hands that list out through Properties as a plain IEnumerable. AddPropertyViewModel appends a model and subscribes to its HasContentChanged. From then on, any change inside a model is relayed unconditionally: HasContentChanged first, then PropertyChanged("HasContent"). HasContent and IsArrayTable are not stored. Each read scans the list, which keeps them correct whenever someone asks. But nobody is ever prompted to ask when the list itself changes.

That gap is the problem. Adding a model is silent. The list is a List, so a WPF binding on Properties gets no collection notification either. The owning group creates a subgroup, subscribes to its HasContentChanged, and only then adds view models to it. So the group's handler never hears that the subgroup gained content through an addition. It probably relies on checking subgroup.HasContent at some later moment instead.

IsArrayTable is worse off. Nothing anywhere raises PropertyChanged("IsArrayTable"). A binding that reads it before the first array model arrives keeps the stale false for good.

Removal does not exist at all. Dispose is the only way models leave, and it takes all of them and disposes them. A maintainer who wants to move a model between subgroups has to go behind the class's back. That would leave the subscription dangling, and the old subgroup would keep relaying events for a model it no longer lists.

I want membership to be a first-class, observable operation in both directions. For removal, I add an internal method next to AddPropertyViewModel. It takes a model out, undoes the subscription, and returns whether the model was actually present. It deliberately does not dispose the model. The doc comment on Dispose says the subgroup owns its models. A model that is taken out is most plausibly headed somewhere else, so ownership goes back to the caller. Disposing on removal would make moving a model impossible. I state this in the method's doc comment so nobody assumes otherwise.

For notifications, both membership operations do the same three steps. They snapshot HasContent and IsArrayTable before touching the list, change the list, and then compare against fresh reads. Only a summary whose value actually moved gets reported. A HasContent flip goes through OnHasContentChanged. Listeners therefore see exactly the same pair, HasContentChanged followed by PropertyChanged("HasContent"), as they do for a change inside a model. The group's handler needs no new code to react to it. An IsArrayTable flip raises PropertyChanged("IsArrayTable"). I put this comparison in one private helper so the add and remove paths cannot drift apart.

I could instead raise both notifications unconditionally after every add, mirroring how the child relay works today. I reject that. During construction the group adds models one by one. Every addition would fire HasContentChanged into the group even when nothing changed, and the group would recompute for nothing. Comparing before and after needs no stored state. HasContent and IsArrayTable keep scanning the list on every read, exactly as now, so there is no cached value that could go stale.

I leave the existing relay of in-model changes untouched, and it stays unconditional. The group already depends on that behaviour. Tightening it is a separate question from membership.

For Properties, the backing store becomes an ObservableCollection, exposed through a ReadOnlyObservableCollection wrapper. Properties keeps its declared type, IEnumerable of PropertyViewModelBase, so anything that enumerates it compiles and behaves as before. A WPF ItemsSource bound to it now gets collection-changed events for each addition and removal. It also gets a reset when Dispose clears the list.

I wrap the collection rather than returning the ObservableCollection directly. Otherwise a binding consumer could cast it and insert a model without the HasContentChanged subscription. That would silently break the invariant stated in the class header, that models enter only through AddPropertyViewModel. This needs a using for System.Collections.ObjectModel. The System.Collections.Generic using stays, because IEnumerable still comes from it.

On edge cases: removing a model that is not in the subgroup, including null, makes Remove return false. I return before unsubscribing or raising anything, so no events fire.

If the same model was added twice, it appears twice in the list and holds two subscriptions. One removal takes out the first occurrence and one subscription, which keeps the two counts matched. A second removal takes out the other.

Adding null fails at the subscription, as it does now. The fresh reads happen after the subscription, so that failure happens before any summary notification could go out.

Dispose still unsubscribes and disposes every model and then clears the collection. It still raises no HasContentChanged, because a disposed subgroup is being torn down rather than edited. The only difference there is the reset notification from the collection itself.

Two examples show the difference. Start with an empty subgroup and add a model whose HasContent is true. Today HasContent reads false before and true after, but no event fires. A bound view keeps showing false and the group is not told. With the change, hadContent is false and the fresh read is true. So HasContentChanged and PropertyChanged("HasContent") fire once. IsArrayTable stays false, so no IsArrayTable notification follows.

For the second example, take a subgroup holding one plain model with content and add an array model without content. HasContent is true before and after, so there is no content event. IsArrayTable goes from false to true, and only PropertyChanged("IsArrayTable") is raised. Removing that array model afterwards reverses this: IsArrayTable goes back to false with its own notification, and HasContent stays quiet.

Tests should pin down several things. An addition that flips HasContent raises exactly one HasContentChanged, followed by PropertyChanged("HasContent"), in that order. An addition that leaves HasContent alone raises neither. IsArrayTable notifications track its flips in both directions. A removed model's later HasContentChanged no longer reaches the subgroup's listeners. Removing an absent model returns false and raises nothing. Properties, seen as INotifyCollectionChanged, reports each addition and removal. The comments have to follow all of this: the class header describes the new membership rules, AddPropertyViewModel's comment names the second place its subscription is undone, and IsArrayTable's doc says when it is reported.

@@ -1,14 +1,18 @@
 /*
- * Holds the property view models of one subgroup and summarizes them for binding. Models are added
- * only through AddPropertyViewModel, which subscribes to each one's HasContentChanged. Any such
- * change is re-raised as this subgroup's own HasContentChanged, followed by a PropertyChanged for
- * HasContent. HasContent and IsArrayTable are recomputed by scanning the list on every read, and
- * Dispose undoes the subscriptions.
+ * Holds the property view models of one subgroup and summarizes them for binding. Models enter
+ * only through AddPropertyViewModel, which subscribes to each one's HasContentChanged, and leave
+ * through RemovePropertyViewModel, which undoes that subscription. Any change inside a model is
+ * re-raised as this subgroup's own HasContentChanged, followed by a PropertyChanged for
+ * HasContent. Adding or removing a model raises the same pair only when HasContent actually flips,
+ * and a PropertyChanged for IsArrayTable only when that flips. Properties is a read-only live view,
+ * so bindings see each addition and removal. HasContent and IsArrayTable are recomputed by scanning
+ * the list on every read, and Dispose undoes the subscriptions.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.Internal.Uixml.ObjectModel
 {
@@ -16,7 +20,8 @@
     {
         internal SubgroupViewModel()
         {
-            this._propertyModels = new List<PropertyViewModelBase>();
+            this._propertyModels = new ObservableCollection<PropertyViewModelBase>();
+            this._readOnlyPropertyModels = new ReadOnlyObservableCollection<PropertyViewModelBase>(this._propertyModels);
         }
 
         /// <summary>
@@ -38,7 +43,7 @@
         {
             get
             {
-                return _propertyModels;
+                return _readOnlyPropertyModels;
             }
         }
         /// <summary>
@@ -59,7 +64,8 @@
             }
         }
         /// <summary>
-        /// A single array view model among plain ones is enough to make this true.
+        /// A single array view model among plain ones is enough to make this true. A change of this
+        /// value caused by adding or removing a model is reported through PropertyChanged.
         /// </summary>
         public bool IsArrayTable
         {
@@ -78,9 +84,51 @@
 
         internal void AddPropertyViewModel(PropertyViewModelBase model)
         {
+            bool hadContent = HasContent;
+            bool wasArrayTable = IsArrayTable;
+
             _propertyModels.Add(model);
-            // This subscription is removed again in Dispose.
+            // This subscription is removed again in RemovePropertyViewModel or Dispose.
             model.HasContentChanged += PropertyViewModel_HasContentChanged;
+
+            RaiseMembershipChanges(hadContent, wasArrayTable);
+        }
+
+        /// <summary>
+        /// Takes a model back out of the subgroup. The subscription made in AddPropertyViewModel is
+        /// undone, but the model is not disposed: ownership passes back to the caller. Returns false,
+        /// and raises nothing, if the model was not in this subgroup.
+        /// </summary>
+        internal bool RemovePropertyViewModel(PropertyViewModelBase model)
+        {
+            bool hadContent = HasContent;
+            bool wasArrayTable = IsArrayTable;
+
+            if (!_propertyModels.Remove(model))
+            {
+                return false;
+            }
+            model.HasContentChanged -= PropertyViewModel_HasContentChanged;
+
+            RaiseMembershipChanges(hadContent, wasArrayTable);
+            return true;
+        }
+
+        /// <summary>
+        /// After the list changes, reports only the summaries whose value actually moved. A change in
+        /// HasContent goes through OnHasContentChanged so listeners see the same pair of events as for
+        /// a change inside a model.
+        /// </summary>
+        private void RaiseMembershipChanges(bool hadContent, bool wasArrayTable)
+        {
+            if (HasContent != hadContent)
+            {
+                OnHasContentChanged();
+            }
+            if (IsArrayTable != wasArrayTable)
+            {
+                OnPropertyChanged("IsArrayTable");
+            }
         }
 
         /// <summary>
@@ -114,6 +162,7 @@
             }
         }
 
-        private List<PropertyViewModelBase> _propertyModels;
+        private ObservableCollection<PropertyViewModelBase> _propertyModels;
+        private ReadOnlyObservableCollection<PropertyViewModelBase> _readOnlyPropertyModels;
     }
 }
